Level05's hidden-background setup fails badly when its data is inconsistent. The star-pool and sign initialisers index many arrays with fixed counts (30 stars, 10 pp stars, 6 signs). If one of those arrays is missing or too short, the result is a bare index or null error that names no array. An out-of-range entry in the sign index table fails the same way. A star-object array that is too short is not caught at setup at all and only breaks later in play. Setup should stop at once, with a message that names the array or slot and the offending value.

Two initialisers in this part of Level05 reset state by walking arrays with literal bounds. InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine writes twelve star arrays for i from 0 to 29, then thirteen pp arrays for i from 0 to 9. InicijalizujPromenljiveZaTabluSaNatipsom writes eight sign arrays for i from 0 to 5. It also reads sizeTablaSaNatpisom through nizIndexaDaLiSeTraziDatiPredmet[i]. The existing comment there already warns that every entry has to be a valid index into sizeTablaSaNatpisom, but the code never checks it.

When any of these assumptions is wrong, the runtime throws IndexOutOfRangeException or NullReferenceException from somewhere inside the loop. Neither exception says which array is at fault, what length was expected or which slot went wrong. The loop has also already overwritten some of the earlier slots before it stops. Someone looking at the console gets "Index was outside the bounds of the array" and has to work out which of two dozen similarly named arrays is short.

Here is a concrete case. Say ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine has 8 elements. Today the pp loop runs slots 0 to 7 fully. At i = 8 it writes every other pp array and then throws a bare index error on the last assignment. After the change, the pp block is checked before the loop runs. The failure is an InvalidOperationException reading "Level05 hidden background: array 'ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine' has 8 elements but 10 are required."

The second case is the index table. Say nizIndexaDaLiSeTraziDatiPredmet[2] holds 7 and sizeTablaSaNatpisom has 6 elements. Today slot 2 throws a bare IndexOutOfRangeException on the read. With the new lines the entry is read into a local first and compared against 0 and sizeTablaSaNatpisom.Length. The exception then reads "Level05 sign slot 2: nizIndexaDaLiSeTraziDatiPredmet holds 7, which is outside sizeTablaSaNatpisom (length 6)." A negative entry takes the same path. A valid entry reads exactly the same element as before, so trenutnaVelicinaSlova gets the same value it gets today.

The star objects need their own check. zvezdiceZaPortDoSkrivenePozadine is not touched by the initialiser at all, yet AktivirajAnimiranjeZvezdicaSkrivenePozadine indexes it with freeIndex, which can reach 29. AnimirajZvezdiceSkrivenePozadine indexes it with i up to 29. If that array is short, the game only breaks once enough stars are on screen at the same time for freeIndex to pass the end. That depends on timing and can be missed in a quick test. So I include it in the 30-element check at initialisation. The fault then shows up as soon as the level is set up rather than partway through play. This is the one place where a caller sees a failure earlier than today. Correctly sized data sees no difference.

For the shape of the fix, I want a single small helper that takes an array, its name as a string and the required count. It throws when the array is missing or shorter than that count. The helper takes System.Array so that float, bool, int and GameObject arrays can all go through it. The name is passed as a string literal rather than through nameof. The rest of this file is written in a conservative style, and a literal keeps it working whatever language level the project compiles with. The helper sits at the end of the region so it stays out of the way of the existing methods.

I choose InvalidOperationException because nothing here is an argument. These are fields of the Level05 component that the scene or the loading code should have prepared, so the component's state is wrong rather than any input. That requires `using System;`. It is safe to add: the file already writes UnityEngine.Random in full everywhere, so the System.Random name cannot become ambiguous, and System.Object is never referred to by its short name.

I also considered logging with Debug.LogError and returning early. That would leave the star pool or the sign state half reset. The per-frame methods would then run on stale data and fail anyway, or behave strangely, so stopping is the honest response to broken setup. The other option the code suggests is putting checks into AktivirajAnimiranjeZvezdicaSkrivenePozadine and AnimirajZvezdiceSkrivenePozadine themselves. That adds work every frame and repeats the same exception every frame. The initialisers are called once from the level's initialisation code, so checking there is cheaper and reports the problem a single time.

I deliberately do not check individual elements for null, and I leave the hover and click loops over predmeti[30..39] alone. Those arrays are probably filled by other parts of the level at other times, and checking them from the initialisers could run before they are ready. The task stays limited to the arrays these two methods themselves depend on by count.

For ordering, each block of checks runs before its loop. The star checks come after animacijaUTokuBarJedneZvezdiceSkrivenePozadine and protekloVremeOdPrethodneIspusteneZvezdice are reset, and the pp checks come after the two pp scalars are reset. A failure therefore still leaves those scalars reset, exactly as the current code does before it throws. No array slot is written before a length failure, which is cleaner than today's partial overwrite. For the sign index, the other seven sign fields of the failing slot are still written before the throw, just as they are today before the failing read. The comment above that read no longer describes an unchecked requirement, so I reword it to say the entry is now validated.

A test should build a Level05 instance with every star, pp and sign array at its required length and valid indices. It should assert that both initialisers complete and leave the same values as before: zeros, false, -100 for the pp start delay, and 1 for trenutnaVelicinaTableSaNatpisom. It should then shorten one array from each group, for example one pp array to 8 and zvezdiceZaPortDoSkrivenePozadine to 29, and expect InvalidOperationException with the array's name in the message. A further case should set one nizIndexaDaLiSeTraziDatiPredmet entry to 7 and another to -1 and check that the message names the slot and the value. The exact boundary also needs a test: an entry equal to sizeTablaSaNatpisom.Length must fail, and one less than it must pass.

@@ -8,6 +8,7 @@
  * reset it before either animation starts and keep calling each frame until true comes back.
  */
 using UnityEngine;
+using System;
 using System.Timers;
 
 public partial class Level05 : MonoBehaviour
@@ -366,6 +367,22 @@
     {
         animacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
         protekloVremeOdPrethodneIspusteneZvezdice = 0.0f;
+
+        // Every star array is indexed 0..29 here and by the spawn and animate methods, so a short
+        // or missing one is reported by name now instead of as a bare index error later.
+        ProveriNizSkrivenePozadine(ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X, "ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X", 30);
+        ProveriNizSkrivenePozadine(ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y, "ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y", 30);
+        ProveriNizSkrivenePozadine(ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X, "ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X", 30);
+        ProveriNizSkrivenePozadine(ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y, "ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y", 30);
+        ProveriNizSkrivenePozadine(trenutnaPozicijaXZvezdiceSkrivenePozadine, "trenutnaPozicijaXZvezdiceSkrivenePozadine", 30);
+        ProveriNizSkrivenePozadine(trenutnaPozicijaYZvezdiceSkrivenePozadine, "trenutnaPozicijaYZvezdiceSkrivenePozadine", 30);
+        ProveriNizSkrivenePozadine(pomerajXZvezdiceSkrivenePozadine, "pomerajXZvezdiceSkrivenePozadine", 30);
+        ProveriNizSkrivenePozadine(pomerajYZvezdiceSkrivenePozadine, "pomerajYZvezdiceSkrivenePozadine", 30);
+        ProveriNizSkrivenePozadine(vremeAnimiranjaZvezdiceSkrivenePozadine, "vremeAnimiranjaZvezdiceSkrivenePozadine", 30);
+        ProveriNizSkrivenePozadine(alphaZvezdiceSkrivenePozadine, "alphaZvezdiceSkrivenePozadine", 30);
+        ProveriNizSkrivenePozadine(scaleZvezdiceSkrivenePozadine, "scaleZvezdiceSkrivenePozadine", 30);
+        ProveriNizSkrivenePozadine(animiranjeUTokuZvezdiceSkrivenePozadine, "animiranjeUTokuZvezdiceSkrivenePozadine", 30);
+        ProveriNizSkrivenePozadine(zvezdiceZaPortDoSkrivenePozadine, "zvezdiceZaPortDoSkrivenePozadine", 30);
         
         // Zero scale and alpha leave a slot free for AktivirajAnimiranjeZvezdicaSkrivenePozadine
         // to claim.
@@ -387,6 +404,21 @@
         ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
         ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
 
+        // The pp set is indexed 0..9, checked the same way before anything is written.
+        ProveriNizSkrivenePozadine(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X, "PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X", 10);
+        ProveriNizSkrivenePozadine(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y, "PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y", 10);
+        ProveriNizSkrivenePozadine(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X, "PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X", 10);
+        ProveriNizSkrivenePozadine(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y, "PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y", 10);
+        ProveriNizSkrivenePozadine(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine, "ppTrenutnaPozicijaXZvezdiceSkrivenePozadine", 10);
+        ProveriNizSkrivenePozadine(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine, "ppTrenutnaPozicijaYZvezdiceSkrivenePozadine", 10);
+        ProveriNizSkrivenePozadine(ppPomerajXZvezdiceSkrivenePozadine, "ppPomerajXZvezdiceSkrivenePozadine", 10);
+        ProveriNizSkrivenePozadine(ppPomerajYZvezdiceSkrivenePozadine, "ppPomerajYZvezdiceSkrivenePozadine", 10);
+        ProveriNizSkrivenePozadine(ppVremeAnimiranjaZvezdiceSkrivenePozadine, "ppVremeAnimiranjaZvezdiceSkrivenePozadine", 10);
+        ProveriNizSkrivenePozadine(ppAlphaZvezdiceSkrivenePozadine, "ppAlphaZvezdiceSkrivenePozadine", 10);
+        ProveriNizSkrivenePozadine(ppScaleZvezdiceSkrivenePozadine, "ppScaleZvezdiceSkrivenePozadine", 10);
+        ProveriNizSkrivenePozadine(ppAnimiranjeUTokuZvezdiceSkrivenePozadine, "ppAnimiranjeUTokuZvezdiceSkrivenePozadine", 10);
+        ProveriNizSkrivenePozadine(ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine, "ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine", 10);
+
         for (int i = 0; i < 10; i++) {
             PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]        = 0.0f;
             PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]        = 0.0f;
@@ -410,6 +442,17 @@
     /// </summary>
     public void InicijalizujPromenljiveZaTabluSaNatipsom()
     {
+        // All sign arrays are indexed 0..5 below.
+        ProveriNizSkrivenePozadine(animiranjePadaTableSaNatpisom, "animiranjePadaTableSaNatpisom", 6);
+        ProveriNizSkrivenePozadine(timeOfAnimationPadaTableSaNatpisom, "timeOfAnimationPadaTableSaNatpisom", 6);
+        ProveriNizSkrivenePozadine(ugaoAnimiranjaPadaTableSaNatpisom, "ugaoAnimiranjaPadaTableSaNatpisom", 6);
+        ProveriNizSkrivenePozadine(animiranjeFadeInTableSaNatpisom, "animiranjeFadeInTableSaNatpisom", 6);
+        ProveriNizSkrivenePozadine(timeOfAnimationFadeInTableSaNatpisom, "timeOfAnimationFadeInTableSaNatpisom", 6);
+        ProveriNizSkrivenePozadine(sizeTablaSaNatpisom, "sizeTablaSaNatpisom", 6);
+        ProveriNizSkrivenePozadine(trenutnaVelicinaTableSaNatpisom, "trenutnaVelicinaTableSaNatpisom", 6);
+        ProveriNizSkrivenePozadine(trenutnaVelicinaSlova, "trenutnaVelicinaSlova", 6);
+        ProveriNizSkrivenePozadine(nizIndexaDaLiSeTraziDatiPredmet, "nizIndexaDaLiSeTraziDatiPredmet", 6);
+
         for (int i = 0; i < 6; i++) {
             animiranjePadaTableSaNatpisom[i]           = false;
             timeOfAnimationPadaTableSaNatpisom[i]      = 0.0f;
@@ -419,9 +462,16 @@
             sizeTablaSaNatpisom[i]                     = 0.0f;
 
             trenutnaVelicinaTableSaNatpisom[i]         = 1.0f;
-            // Reads size through the index array, so each nizIndexaDaLiSeTraziDatiPredmet entry
-            // must be a valid index into sizeTablaSaNatpisom.
-            trenutnaVelicinaSlova[i]  = sizeTablaSaNatpisom[nizIndexaDaLiSeTraziDatiPredmet[i]];
+            // Reads size through the index array. An entry outside sizeTablaSaNatpisom is reported
+            // with its slot and value instead of as a bare index error.
+            int indeksTable = nizIndexaDaLiSeTraziDatiPredmet[i];
+            if (indeksTable < 0 || indeksTable >= sizeTablaSaNatpisom.Length)
+            {
+                throw new InvalidOperationException(
+                    "Level05 sign slot " + i + ": nizIndexaDaLiSeTraziDatiPredmet holds " + indeksTable
+                    + ", which is outside sizeTablaSaNatpisom (length " + sizeTablaSaNatpisom.Length + ").");
+            }
+            trenutnaVelicinaSlova[i]  = sizeTablaSaNatpisom[indeksTable];
         }
     }
 
@@ -572,6 +622,25 @@
             }
         }
     }
+    /// <summary>
+    /// Throws a descriptive error when an array that the hidden-background code indexes with a
+    /// fixed count is missing or shorter than that count.
+    /// </summary>
+    private static void ProveriNizSkrivenePozadine(System.Array niz, string imeNiza, int potrebnaDuzina)
+    {
+        if (niz == null)
+        {
+            throw new InvalidOperationException(
+                "Level05 hidden background: array '" + imeNiza + "' is not created, it needs "
+                + potrebnaDuzina + " elements.");
+        }
+        if (niz.Length < potrebnaDuzina)
+        {
+            throw new InvalidOperationException(
+                "Level05 hidden background: array '" + imeNiza + "' has " + niz.Length
+                + " elements but " + potrebnaDuzina + " are required.");
+        }
+    }
     #endregion
 
 }
